Cleaning up the two working copies after a contracts import is tangled up with reporting the result. When the import succeeds but deleting a copy fails, the page also shows the "Error importing" alert after "Import Successfully!". If the second delete attempt in the error handler fails too, the exception escapes the handler and the user gets an error page instead of any alert. A failure on the first copy can also leave the second copy behind. Cleanup should run once whatever the outcome, and a cleanup failure must never change or hide the import result.

Today BtnSave_Click does everything inside one try block. It saves the posted file to UploadPath, copies it to path, and runs SP_INSUP_ICXContractsCSV. It then registers the "Import Successfully!" alert under the key "PageScript" and deletes the two copies with File.Exists/File.Delete pairs. The catch block catches any Exception, deletes the two copies again and registers the "Error importing. Please try again" alert under the key "PageError".

The problem is that the deletes run in two places, and both sit where their failures change what the user is told. The deletes in the try block come after the success alert. So if File.Delete throws there, for example an IOException because the copy under SaveCSVsql is still held open or an UnauthorizedAccessException on that folder, control jumps to the catch. Both alerts are now registered, because they use different keys. The user sees a success message followed by an error message for an import that did go through.

It gets worse in the catch block itself. There the deletes run before the error alert is registered, and nothing guards them. If a delete throws a second time, the exception leaves the catch block and the page fails outright. The error alert is never registered, and the exception escapes the click handler. The same thing happens when the stored procedure fails and one of the copies then cannot be deleted. Also, because the two deletes run in sequence with no guard, a failure on UploadPath means path is never even attempted.

Take a first example. The procedure succeeds, UploadPath deletes fine, and deleting path throws IOException. Under the present lines, "Import Successfully!" is registered. The catch then finds UploadPath gone, so File.Exists is false. It finds path still there and calls File.Delete on it again. If that succeeds, the user gets both alerts. If it throws again, the request ends in an unhandled exception. Under the new lines, the success alert is the only alert registered. The finally block tries each copy once, and the copy that cannot be deleted stays on disk without any further effect on the page.

Now a second example. The session has no user id, so Session["userid"].ToString() throws. Both copies exist by then, because the save and the copy come before the parameters are filled. Today the catch deletes them and shows the error alert, which is fine as long as the deletes work. Under the new lines the catch only registers "PageError", and the finally removes both copies. So the visible outcome is the same in the normal case, and it stays the same even when a delete fails.

The fix I want separates the two concerns. The try block does the import and registers the success alert as its last step. The catch block only registers the error alert. A finally block does the cleanup once, on every path out of the try, and that includes the early return for a file with the wrong extension. The cleanup goes through a small private helper that checks and deletes one file. The helper swallows IOException and UnauthorizedAccessException, which are the failures a locked or protected file produces. Because it handles each file separately, a failure on the first copy no longer prevents the second from being removed.

I considered simply wrapping the existing deletes in the try block with their own try/catch and leaving the catch block alone. That keeps the duplication, though. The catch block would still need the same guard, and it would still try to delete files that the try block may already have deleted. A finally block is the natural place for "always clean up", and it makes the two alerts mutually exclusive again. The only way out of the try block is either normally, without the error alert, or through the catch, without the success alert.

I chose to swallow only those two exception types rather than every Exception. They are what File.Delete raises when a file is in use, read-only or not permitted. The path arguments come from Server.MapPath and Path.Combine, which would already have thrown in the try block for a malformed path. Leaving a stray copy behind is acceptable. The comment on UploadPath already notes that a later upload with the same name replaces the earlier file, and File.Copy is called with the overwrite flag, so a leftover copy probably gets replaced on the next import of that name. A stray file is far better than a misleading error alert or a crashed page.

The early-return and blank-file branches need a quick check against the new finally. UploadPath and path are page fields, and a page instance is created per request, so UploadPath is probably null and path is empty when the extension check returns. The old comment already pointed out that File.Exists returns false for a null or empty path. That reasoning now moves onto the helper, so the finally is harmless in those branches. If SaveAs throws before UploadPath is assigned its file, File.Exists simply finds nothing.

Several comments become false and need mending. The file header says the handler "deletes both copies" and that any exception also removes the copies. It should now say that cleanup happens afterwards whatever the outcome, and that an undeletable copy does not change the alert. The comment on the Session["userid"] line says the exception "lands in the catch block and removes both files". The removal now happens in the finally, not the catch. The comment about both copies lasting only for this request moves with the cleanup into the finally block. The explanation about File.Exists and null paths moves to the helper's summary.

Nothing a caller relies on changes. BtnSave_Click keeps its signature, and the public parameter arrays and ClearArray stay as they are. The alert texts and their script keys are unchanged, as are the stored procedure name, its parameters and the configuration keys. The new helper is private. The only visible difference is in the failure cases described above, where the user now gets exactly one accurate alert.

A test should pin down several cases. A successful import whose cleanup fails must register only "PageScript". A failing procedure whose cleanup fails must still register "PageError" and must not let an exception escape. A failure deleting UploadPath must not stop path from being deleted. The normal paths should also be covered: a successful import and a failed import, each with working deletes, must leave neither copy on disk, and a rejected extension must touch no files at all.

@@ -2,8 +2,9 @@
  * Imports an uploaded .csv or .txt file into the database through a stored procedure.
  * BtnSave_Click saves the posted file under the SaveCSV folder and copies it to the folder named
  * by SaveCSVsql. It then passes that copy's path to SP_INSUP_ICXContractsCSV, with the module
- * InsertICXCSV and the session user id, and deletes both copies. Any exception along the way also
- * removes whatever copies exist and shows a generic error alert.
+ * InsertICXCSV and the session user id. Any exception during the import shows a generic error
+ * alert. Whether the import succeeds or fails, both copies are removed afterwards; a copy that
+ * cannot be deleted is left in place without changing the alert the user sees.
  */
 using System;
 using System.Configuration;
@@ -89,8 +90,8 @@
                 InputType[2] = "I";
                 InputType[1] = "V";
                 InputValue[0] = "InsertICXCSV";
-                // With no user id in session this ToString throws, which lands in the catch block
-                // and removes both files.
+                // With no user id in session this ToString throws, which lands in the catch block;
+                // the finally block then removes both files.
                 InputValue[2] = Session["userid"].ToString();
                 InputValue[1] = path.Trim();
                 SQLProcedures.SelectProcedureArr("SP_INSUP_ICXContractsCSV", InputName, InputType, InputValue);
@@ -99,17 +100,6 @@
                 // The success alert is registered without looking at anything the procedure
                 // returns.
                 Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
-
-                // Both copies are removed once the procedure has run, so the files last only for
-                // this request.
-                if (File.Exists(UploadPath))
-                {
-                    File.Delete(UploadPath);
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
 
             }
             else
@@ -121,11 +111,15 @@
         }
         catch (Exception)
         {
-            // File.Exists returns false for a null or empty path, so these checks do nothing when
-            // the failure came before UploadPath or path was set.
-            if (File.Exists(UploadPath)) File.Delete(UploadPath);
-            if (File.Exists(path)) File.Delete(path);
             Page.ClientScript.RegisterStartupScript(GetType(), "PageError", "<script language='javascript'>alert('Error importing. Please try again');</script>");
+        }
+        finally
+        {
+            // Both copies are removed once the request is done with them, whatever the outcome,
+            // so the files last only for this request. Each file is handled on its own, so a
+            // failure on the first one does not leave the second one behind.
+            DeleteWorkingFile(UploadPath);
+            DeleteWorkingFile(path);
         }
     }
     /// <summary>
@@ -138,6 +132,29 @@
         Array.Clear(InputValue, 0, InputValue.Length - 1);
 
     }
+    /// <summary>
+    /// Deletes one working copy made by BtnSave_Click, if it exists. File.Exists returns false for
+    /// a null or empty path, so nothing happens when the failure came before the path was set.
+    /// A copy that is in use or may not be deleted is left in place, so that the outcome already
+    /// reported for the import is not replaced by a cleanup error; an upload with the same name
+    /// replaces it later.
+    /// </summary>
+    private void DeleteWorkingFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
 
 }
